Vad2RuntimeCfg must match the native struct exactly: 29 four-byte fields, 116 bytes, in a fixed order. That rule exists only as a doc comment. If someone adds, drops, retypes or reorders a field, everything still compiles, and native code reads shifted settings without any error.

The settings type should state its expected native size itself. It should also offer a check that callers and tests can run before handing a configuration to native code. That check should fail with a clear message if the total size or any field's position differs from what native code expects.

The settings struct is declared Sequential with Pack = 4. Its 29 fields are all float or int. The doc comment says they take 116 bytes in declaration order and that the native struct must match field for field. Nothing in code backs this up. The values 116 and 29 appear only in prose. The marshaller accepts whatever layout the fields happen to produce. The type is passed to native code by reference, so a drifted layout fails silently: native code reads the right number of bytes from the wrong places.

Take a concrete case. Someone inserts one more float between kr_floor and atempo_aggressiveness. The struct now marshals to 120 bytes. atempo_aggressiveness moves from offset 32 to 36, and every later field moves too. Native code still reads 116 bytes, so it takes the new float as atempo_aggressiveness, and end_at_max is never seen. A quieter case is swapping future_k and future_strategy. Both are ints, so the size stays 116 and even the types line up. But future_k now sits at offset 60 instead of 56, so native code gets the two settings crossed.

My fix is to make the struct carry its contract as data and check itself against it. I plan three public constants. NativeFieldSize is 4, NativeFieldCount is 29, and NativeSize is derived as their product, so it equals the 116 in the comment and cannot disagree with the other two. Constants are static, so they add nothing to the marshalled layout. The struct still marshals to exactly what its instance fields describe.

The size check alone catches insertions, deletions and retyping to a wider type. It cannot catch a reorder of same-sized fields, and that is the more likely mistake because every field is four bytes wide. So I also want a private static table, NativeFieldOrder. It lists the field names in the order the native struct declares them, each written with nameof so a rename is a compile error rather than a stale string. The check walks that table and asks Marshal.OffsetOf<Vad2RuntimeCfg> for each name. It requires field i to sit at i times NativeFieldSize. For the swap above, the entry future_k at index 14 expects 56 but finds 60, and the check fails on that field.

I considered reflecting over the type's public instance fields and comparing them by position. The order reflection returns fields in is not guaranteed, though. It would also only compare the struct with itself, which defeats the purpose. The table is meant to mirror the native declaration, and its independence from the field list is what lets it catch a drift. Its weakness is clear: someone who reorders the fields and also reorders the table the same way gets no error. The doc comment should say that the table changes only when the native struct changes.

The public entry point is EnsureNativeLayout, which throws InvalidOperationException when anything disagrees. I prefer throwing to returning a flag. The only sensible reaction to a bad layout is to refuse to call native code, and the message should say exactly what is wrong. It runs three checks in order. First, Marshal.SizeOf<Vad2RuntimeCfg> against NativeSize, with the actual and expected byte counts in the message. Second, the table length against NativeFieldCount, so a table that lost or gained a line is reported as such rather than as an offset error. Third, the per-field offsets, with the field name, its index, the actual offset and the expected one.

Some edge cases follow from this order. If a field is removed from the struct but its name stays in the table, nameof stops compiling, so that never reaches runtime. If a field is added to the struct and not the table, the size check fires first with 120 against 116. A duplicated name in the table fails at one of its occurrences, because one field cannot sit at two offsets. If a field goes from int to float, size and offsets are unchanged and nothing fires. That is correct at the byte level, but native code would reinterpret the bits. The check pins down the layout, not the types, and the comment should stay honest about that.

Marshal.OffsetOf returns an IntPtr, so I convert it with ToInt32. The offsets are at most 112, so that is safe. Marshal and the other interop types come from System.Runtime.InteropServices, which the file already imports. The file already uses IntPtr without a using for System, so InvalidOperationException resolves the same way. No new import is needed.

Nothing existing changes behaviour. Vad2Config builds the struct with an object initializer. The native API takes it as an in parameter. Both keep working, because every instance field keeps its name, type and position, and static members do not affect initializers or marshalling. The delegates and enums are untouched. The new check runs only when someone calls it. The natural caller is probably the native API wrapper, before it first passes a configuration across, but that wiring is outside this file and still has to be decided.

Two comments need updating so they stay accurate. The file header says these types only fix shapes and nothing calls native code. That is still true, but it should also say that the settings struct can verify its marshalled layout. The struct's doc comment should point to the constants and the check, and say what the table mirrors. Its existing statements about 116 bytes and shifting offsets remain correct.

A test should call EnsureNativeLayout on the current struct and expect no exception. That pins the table and the constants to today's fields. It should also assert that NativeSize is 116 and that Marshal.SizeOf<Vad2RuntimeCfg> equals NativeSize. The test cannot reorder real fields at runtime, so the failure paths are best shown by reasoning through the messages. The swap example yields a message naming future_k at index 14 with offset 60 instead of 56. The insertion example yields "Vad2RuntimeCfg marshals to 120 bytes, expected 116."

@@ -2,7 +2,8 @@
  * Declares the managed side of a native component's interface: a state enum and a source enum, a
  * fixed-layout runtime settings struct, and the Cdecl callback signatures native code can call.
  * Every callback ends with an opaque IntPtr context, and most also carry a turnId string. Nothing
- * here calls native code; these types only fix the shapes both sides must agree on.
+ * here calls native code; these types only fix the shapes both sides must agree on. The settings
+ * struct also states its expected native size and can check its own marshalled layout against it.
  */
 using System.Runtime.InteropServices;
 
@@ -38,10 +39,24 @@
 /// Sequential with Pack = 4, and every field is a 4-byte float or int, so there is no padding: the
 /// 29 fields take 116 bytes in declaration order. The native struct must match field for field, and
 /// adding, removing, retyping or reordering a field shifts every later offset.
+/// NativeSize, NativeFieldCount and NativeFieldSize state that contract as constants, and
+/// EnsureNativeLayout checks the marshalled size and every field offset against it. The field
+/// order it checks against mirrors the native declaration: change that list only when the native
+/// struct changes, never just to follow a change to the fields below. The check covers byte layout,
+/// not types, so an int retyped to a float still passes.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
 public struct Vad2RuntimeCfg
 {
+    /// <summary>Size in bytes of every field on both sides.</summary>
+    public const int NativeFieldSize = 4;
+
+    /// <summary>Number of fields the native struct declares.</summary>
+    public const int NativeFieldCount = 29;
+
+    /// <summary>Total size in bytes the native struct occupies.</summary>
+    public const int NativeSize = NativeFieldCount * NativeFieldSize;
+
     public float snr_norm_ref;
     public float dbfs_norm_ref;
     public float ndf_base;
@@ -71,6 +86,72 @@
     public int end_protect;
     public float end_kr_min;
     public float end_at_max;
+
+    private static readonly string[] NativeFieldOrder =
+    {
+        nameof(snr_norm_ref),
+        nameof(dbfs_norm_ref),
+        nameof(ndf_base),
+        nameof(ndf_range),
+        nameof(ndf_alpha),
+        nameof(kr_pivot),
+        nameof(kr_slope),
+        nameof(kr_floor),
+        nameof(atempo_aggressiveness),
+        nameof(atempo_alpha),
+        nameof(silthr_margin_db),
+        nameof(silthr_alpha),
+        nameof(denoise_strength),
+        nameof(v3_2_0_ext_set),
+        nameof(future_k),
+        nameof(future_strategy),
+        nameof(future_decay),
+        nameof(future_blend_w),
+        nameof(future_margin_db),
+        nameof(past_window_n),
+        nameof(past_decay),
+        nameof(start_protect_n),
+        nameof(start_kr_min),
+        nameof(start_at_max),
+        nameof(start_silthr_skip),
+        nameof(start_gate_skip),
+        nameof(end_protect),
+        nameof(end_kr_min),
+        nameof(end_at_max),
+    };
+
+    /// <summary>
+    /// Throws InvalidOperationException when the marshalled layout differs from the native one:
+    /// a total size other than NativeSize, a field order list of the wrong length, or a field that
+    /// does not sit at NativeFieldSize times its position in the native declaration.
+    /// </summary>
+    public static void EnsureNativeLayout()
+    {
+        int size = Marshal.SizeOf<Vad2RuntimeCfg>();
+        if (size != NativeSize)
+        {
+            throw new InvalidOperationException(
+                $"Vad2RuntimeCfg marshals to {size} bytes, expected {NativeSize}.");
+        }
+
+        if (NativeFieldOrder.Length != NativeFieldCount)
+        {
+            throw new InvalidOperationException(
+                $"Vad2RuntimeCfg field order lists {NativeFieldOrder.Length} fields, expected {NativeFieldCount}.");
+        }
+
+        for (int i = 0; i < NativeFieldOrder.Length; i++)
+        {
+            string name = NativeFieldOrder[i];
+            int offset = Marshal.OffsetOf<Vad2RuntimeCfg>(name).ToInt32();
+            int expected = i * NativeFieldSize;
+            if (offset != expected)
+            {
+                throw new InvalidOperationException(
+                    $"Vad2RuntimeCfg.{name} (field {i}) is at offset {offset}, expected {expected}.");
+            }
+        }
+    }
 }
 
 /// <summary>
